The wizard's opening view is built only while the main scroll panel is empty, yet the intro label goes into the panel before config1 and config2 exist. If creating either one fails, the panel no longer counts as empty, so every later display is treated as an update and the missing objects are never created. A failed first display should leave the panel empty, with no lone intro label, so that the next one builds it again.

The product wording is also composed separately for each intro text and each grid step. It should live in one place, with texts, style values and step order unchanged.

DisplayInitialText decides between building and updating by one test: whether MainScrollPanel.PanelContainer.Controls.Count is zero. That count works as the record of whether the opening view has been built. The trouble is when the record is written. The intro label is added to the panel straight after its text is set, and only then are config1 and config2 constructed. The panel says "done" while most of the work is still ahead.

The catch at the end of the method reports the exception and does not rethrow it, so the form lives on after a failure. Take a first call where the AlarmTabsData constructor throws. The count goes from 0 to 1 when the label is added, the exception is reported, and the method returns. On the second call the count is 1, the test for zero is false, and the update path runs. config2 is never constructed by this method again for that form, although the user sees an intro text that suggests all is well.

With the label added as the last step before RefreshWizard, the same failure leaves the count at 0. The error is still reported in the same way, but the second call finds an empty panel and goes through the build again. If the cause was temporary, the view comes up complete. If it was not, the same error is reported again, which tells the user more than a half-built view that goes quiet.

I considered testing config1 and config2 for null instead of moving the label. That would give the method two records of the same fact, and the build path would then have to cope with a panel that already holds a label, or it would add a second one. I also considered clearing the panel in the catch block. The catch serves the update path too, and clearing there would throw away a good view because one text refresh failed. Changing the order needs neither.

The order matters at the other end as well. RefreshWizard receives the form, and today it runs when the label is already a child of the panel. It probably lays out or redraws what is there, so I keep the label going in before that call. If RefreshWizard itself throws, the panel is filled and both config objects exist, so treating the next call as an update is right, exactly as it is now.

The label still becomes the child at index 0 after a successful build, provided the two constructors do not touch the panel themselves. They receive only looked-up values, the user's scale and constants, not the panel, so I expect that to hold, but it is worth a check. A label left over from a failed build has no parent and nothing in this method keeps a reference to it, so I do not add cleanup code for it.

config1 may already be assigned when config2 fails. I leave that alone, because the next build assigns both fields afresh. Holding them in locals until the end would be tidier in theory, but it would not change what the next call does, and the test for an empty panel stays the only thing that decides.

The second weakness is the wording. The same composition, a resource format string filled with one string-table entry and InternalConstants.ProductName, is written out twice for the first display, twice for later displays and three times for the rows of the steps grid. Anyone who changes what goes into the placeholders has to find seven copies. Missing one gives a wizard whose intro reads one way on opening and another way after a refresh.

I want one method, FormatProductText, that takes the resource name and fills it in, and a second, GetIntroText, that picks the intro resource by the download flag and applies ParagraphFont. The first build, the update path and the grid then share the first method, and the two intro paths share the second. FormatProductText can be static since it uses nothing from the form, while GetIntroText reads the download flag and stays an instance method.

One thing I must not flatten is the last argument to ApplyStyle. The four intro cases look it up under four different keys: 139652 and 139656 on the first display, 139704 and 139712 on later ones. They may well resolve to the same number, but nothing here proves it, so GetIntroText takes that value from its caller and every case keeps its own key. The same goes for the control index, which uses 139700 without a download and 139708 with one.

As a worked case, suppose download is true and the resource behind key 19331 were "{0} {1} is ready", with the two fillers "A" and "B". The present first display formats "A B is ready" and styles it with the value under 139656. The new code picks the same resource, formats the same sentence and passes the same looked-up value. On a later display with download true it uses 139712, as now. With download false both paths move to key 151087, with 139652 and 139704 respectively.

In the grid, each row today is a NewRow, two SetField calls and an Add. Once the sentence has its own method, a row is just a key and a text, so passing both values to dt.Rows.Add says the same thing in one statement. Both columns are string columns and both values are strings, so the stored cells are equal. The keys stay "0", "1" and "2" in that order, and the bound source is still the same table.

WizardForm is constructed with a Download argument, and the form's own event code calls DisplayInitialText with no arguments. Neither signature changes, and the new methods are private, so nothing outside has to adapt. The visible differences are limited to the failure case: the panel stays empty instead of showing a lone intro label, and a later call tries the build again. Three comments describe the old failure behaviour or the meaning of an empty panel, and they have to be reworded along with the code.

A test should pin down the failure first: make the creation of config2 throw once, then check that the panel holds no controls after the first call and holds the label, with both config objects set, after the second. Next come the intro texts for download true and false, on first and later display, compared with the present output, plus the case where firmwareavailable is true and the text must not be rewritten. For the grid, three rows with keys "0", "1" and "2" and the expected sentences are enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration wizard's opening view and its list of steps. DisplayInitialText builds
- * its content only when the main scroll panel is empty. On that first call it adds a wrapped intro
- * label and creates the config1 and config2 objects. Later calls reuse the panel's existing
+ * its content only when the main scroll panel is empty. It then creates the config1 and config2
+ * objects and adds a wrapped intro label last, so a build that fails on the way leaves the panel
+ * empty and is tried again on the next call. Later calls reuse the panel's existing
  * children, addressed by looked-up indices, to toggle visibility and rewrite the label text. The
  * download and firmwareavailable flags choose the wording and whether it is refreshed.
  * DisplaySettings hands layout to WizardFormDisplayFormControls.Form2, and InitialGrid binds a
@@ -32,8 +33,8 @@
             {
                 // The hint label is cleared on every call, whichever branch runs.
                 ConfigHintLabel.Text = "";
-                // An empty panel means this is the first display, so the content is built;
-                // otherwise the existing controls are updated in place.
+                // An empty panel means nothing has been built yet, or an earlier build failed, so
+                // the content is built; otherwise the existing controls are updated in place.
                 if (MainScrollPanel.PanelContainer.Controls.Count == 0)
                 {
                     bool isc = false;
@@ -44,23 +45,8 @@
                     l.TextWrap = IntTable.GetEnumValue(139632) != 0;
                     l.MaximumSize = new Size(635, 1000);
                     l.Location = new Point(25, 20);
-                    // The download flag picks between two resource format strings. Both are filled
-                    // with the same string-table entry and the product name, then styled with
-                    // ParagraphFont.
-                    if (!download)
-                    {
-                        l.Text = DialogBoxWrapText.ApplyStyle(string.Format(InternalConstants.ResM.GetString(StringTable.GetString(151087)),
-                            StringTable.GetString(14765), InternalConstants.ProductName),
-                            InternalConstants.ParagraphFont, IntTable.GetEnumValue(139652));
-                    }
-                    else
-                    {
-                        l.Text = DialogBoxWrapText.ApplyStyle(string.Format(InternalConstants.ResM.GetString(StringTable.GetString(19331)),
-                            StringTable.GetString(14765), InternalConstants.ProductName),
-                            InternalConstants.ParagraphFont, IntTable.GetEnumValue(139656));
-                    }
-                    // The panel was empty, so the label becomes its child at index 0.
-                    MainScrollPanel.PanelContainer.Controls.Add(l);
+                    // Each download state has its own looked-up style value.
+                    l.Text = GetIntroText(download ? IntTable.GetEnumValue(139656) : IntTable.GetEnumValue(139652));
                     // The integer lookup is cast to DEVICE_TYPE; config1 is recreated on each
                     // first display.
                     config1 = new ReadingsUserData((DEVICE_TYPE)IntTable.GetEnumValue(139660), IntTable.GetEnumValue(139664) != 0);
@@ -73,6 +59,9 @@
                         (int)InternalConstants.Branding, IntTable.GetEnumValue(139676) != 0);
                     config2.Text = (InternalConstants.ResM.GetString(StringTable.GetString(15459)));
                     config2.WifiWizardPresent = InternalConstants.WifiWizardPresent;
+                    // The label goes in only now: a failure above leaves the panel empty, so the
+                    // next call builds the view again. It becomes the panel's child at index 0.
+                    MainScrollPanel.PanelContainer.Controls.Add(l);
                     RefreshWizard(this);
                 }
                 else
@@ -90,16 +79,10 @@
                     // handles it.
                     if (!firmwareavailable)
                     {
-                        if (!download)
-                            ((RadLabel)MainScrollPanel.PanelContainer.Controls[IntTable.GetEnumValue(139700)]).Text = DialogBoxWrapText.ApplyStyle(
-                                string.Format(InternalConstants.ResM.GetString(StringTable.GetString(151087)),
-                                StringTable.GetString(14765), InternalConstants.ProductName),
-                                InternalConstants.ParagraphFont, IntTable.GetEnumValue(139704));
-                        else
-                            ((RadLabel)MainScrollPanel.PanelContainer.Controls[IntTable.GetEnumValue(139708)]).Text = DialogBoxWrapText.ApplyStyle(
-                                string.Format(InternalConstants.ResM.GetString(StringTable.GetString(19331)),
-                                StringTable.GetString(14765), InternalConstants.ProductName),
-                                InternalConstants.ParagraphFont, IntTable.GetEnumValue(139712));
+                        // Index and style value are looked up separately for each download state.
+                        int labelIndex = download ? IntTable.GetEnumValue(139708) : IntTable.GetEnumValue(139700);
+                        int styleValue = download ? IntTable.GetEnumValue(139712) : IntTable.GetEnumValue(139704);
+                        ((RadLabel)MainScrollPanel.PanelContainer.Controls[labelIndex]).Text = GetIntroText(styleValue);
                     }
                     // This visibility change runs whether or not firmware is available.
                     MainScrollPanel.PanelContainer.Controls[IntTable.GetEnumValue(139716)].Visible = IntTable.GetEnumValue(139720) != 0;
@@ -108,9 +91,10 @@
             }
             catch (Exception exp)
             {
-                // Exceptions are reported rather than rethrown, so anything built before the
-                // failure stays in place. The report joins string-table lines with the current
-                // time and the full exception text.
+                // Exceptions are reported rather than rethrown. A build that fails before the
+                // intro label is added leaves the panel empty and is tried again on the next
+                // call. The report joins string-table lines with the current time and the full
+                // exception text.
                 ErrorReporter.ReportError(MessageJoiner.JoinLines(new string[]
                 {
                     StringTable.GetString(151120),
@@ -120,6 +104,32 @@
                     StringTable.GetString(4178)
                 }));
             }
+        }
+
+        /// <summary>
+        /// Gets the styled intro text of the opening view for the current download state.
+        /// </summary>
+        /// <param name="styleValue">The value passed to the text styling together with the font.</param>
+        /// <returns>The intro text, ready to be shown in the label.</returns>
+        private string GetIntroText(int styleValue)
+        {
+            // The download flag picks between two resource format strings.
+            string resourceName = download ? StringTable.GetString(19331) : StringTable.GetString(151087);
+            return DialogBoxWrapText.ApplyStyle(FormatProductText(resourceName),
+                InternalConstants.ParagraphFont, styleValue);
+        }
+
+        /// <summary>
+        /// Fills a resource format string with the wizard's common values.
+        /// </summary>
+        /// <param name="resourceName">The name of the format string in the resources.</param>
+        /// <returns>The filled text.</returns>
+        private static string FormatProductText(string resourceName)
+        {
+            // The intro texts and the step descriptions all take the same string-table entry and
+            // the product name.
+            return string.Format(InternalConstants.ResM.GetString(resourceName),
+                StringTable.GetString(14765), InternalConstants.ProductName);
         }
 
         /// <summary>
@@ -145,22 +155,10 @@
             DataColumn dc = dt.Columns.Add(StringTable.GetString(19364), typeof(string));
             DataColumn dc1 = dt.Columns.Add(StringTable.GetString(1982), typeof(string));
 
-            DataRow dr = dt.NewRow();
             // Keys "0", "1" and "2" number the steps in the order the rows are added.
-            dr.SetField(0, "0");
-            dr.SetField(1, string.Format(InternalConstants.ResM.GetString(StringTable.GetString(19377)),
-                StringTable.GetString(14765), InternalConstants.ProductName));
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr.SetField(0, "1");
-            dr.SetField(1, string.Format(InternalConstants.ResM.GetString(StringTable.GetString(151201)),
-                StringTable.GetString(14765), InternalConstants.ProductName));
-            dt.Rows.Add(dr);
-            dr = dt.NewRow();
-            dr.SetField(0, "2");
-            dr.SetField(1, string.Format(InternalConstants.ResM.GetString(StringTable.GetString(19431)),
-                StringTable.GetString(14765), InternalConstants.ProductName));
-            dt.Rows.Add(dr);
+            dt.Rows.Add("0", FormatProductText(StringTable.GetString(19377)));
+            dt.Rows.Add("1", FormatProductText(StringTable.GetString(151201)));
+            dt.Rows.Add("2", FormatProductText(StringTable.GetString(19431)));
 
             ConfigWizardStepsGrid.DataSource = dt;
             // Widths are 5% and 95% of the grid width, truncated to int; a 600-pixel grid gives 30
